A diagram node can create links between pins, but there is no way to ask it which of its own links touch a given pin. Callers need that answer, in list order and empty when there are none, before they move or restyle a pin. Asking without a pin should be an error.

When a link is made, the node stores both ends through link.PinA and link.PinB and then puts the link in Links. The connection can only be followed from the link to its pins. Anyone holding a pin who wants its connections has to walk Links and test both ends, and it is easy to test only PinA and miss the links that arrive at the pin. The node owns the list, so the question belongs on the node.

I compare link.PinA and link.PinB with the pin itself rather than comparing stored keys. The link resolves its pin through the owning node's Pins, so a pin key only means something together with its node, and two nodes may well each have a pin called "in". Comparing the objects keeps those apart. The search covers only this node's Links. Walking up to the parent or down into children would mix links from different owners, and a caller who wants those can ask each node in turn. I return a fresh List, so a caller can keep or change the result without touching Links. That type needs System.Collections.Generic imported.

Take a node whose Links hold L1 from p to q, L2 from r to p and L3 from q to r. Today the caller has to write the loop; with the new method, asking for p gives L1 and L2 in that order, and asking for a pin that no link uses gives an empty list. A link from p to p is given once, because both ends are tested in a single condition.

A null pin needs a decision. If a stored key no longer resolves, PinA is probably null, and a null argument would then match that broken link. I throw an Exception instead, with a message that starts with the method name. On a tree that has been read from XML, the parents must be restored before asking, since the links probably resolve their pins through them. Tests should pin down a match at either end, the order, the self link, the empty result, two equally keyed pins on different nodes, and the null case.

@@ -8,6 +8,7 @@
 using EldaRix.Collections;
 using EldaRix.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EldaRix.UX.Diagrams
@@ -133,6 +134,25 @@
             return link;
         }
 
+        /// <summary>
+        /// Gives the links of this node that start or end at the pin, in list order; empty when
+        /// there are none. Links held by the parent or by child nodes are not searched.
+        /// </summary>
+        public List<DiagramLink> GetLinks(DiagramPin pin)
+        {
+            // A null could match a link whose stored pin key no longer resolves.
+            if (pin == null)
+                throw new Exception("GetLinks() - Without provided pin.");
+            List<DiagramLink> links = new List<DiagramLink>();
+            foreach (DiagramLink link in Links)
+            {
+                // One test for both ends, so a link from a pin to itself is listed once.
+                if ((link.PinA == pin) || (link.PinB == pin))
+                    links.Add(link);
+            }
+            return links;
+        }
+
         public DiagramNode GetNode(string key)
         {
             // Lookup is one level deep: this node or a direct child, never a grandchild.
